The text format of the file dialog's type list is spread over two classes: FileTypeFilter writes the bar between description and patterns, while FileOpenOptions separately writes the bar between types. Keep that format in one place so the halves cannot drift apart, with every resulting text unchanged.

A dialog filter is one flat string in which the same bar does two jobs: it divides a type's label from its patterns, and it divides one type from the next. At present FileTypeFilter.ToString writes the first bar inside the literal ")|", and the Filter property of FileOpenOptions writes the second as the argument of its own string.Join. Nothing ties the two literals together, so FileOpenOptions has to know a detail of a format that otherwise belongs to FileTypeFilter.

I want FileTypeFilter to own the whole format. It gets a private Separator constant that ToString uses, and a static Combine that joins the texts of several types with the same constant. Filter then only hands over Filetypes. Sharing a constant while leaving the join in FileOpenOptions would remove the repeated literal, but the rule for stringing types together would still sit in the wrong class. I make Combine internal, because Filter is the only member I need it for and it need not widen the public surface.

The results stay as they are. For one type "Images" with png and jpg, Filter gives "Images (*.png;*.jpg)|*.png;*.jpg" under both the present and the new lines. Adding a type "Text" with txt gives "Images (*.png;*.jpg)|*.png;*.jpg|Text (*.txt)|*.txt" either way. An empty list still gives an empty string, since the join has nothing to put together. Combine keeps the explicit ToString call on each entry: passing the objects straight to string.Join would be shorter, but it would turn a null entry into an empty piece where today it throws.

Filter and ToString keep their names and signatures, so callers need no change. A library test already pins the filter text for the single "Images" type. The case worth adding has two types, because only that exercises the bar between entries and their order; an empty list would be a cheap companion.

@@ -41,11 +41,24 @@
         public IList<string> Extensions { get; }
         public string Description { get; }
 
+        /// <summary>
+        /// Stands in a dialog filter between a type's label and its patterns, and between one type and the next.
+        /// </summary>
+        private const string Separator = "|";
+
         /// <summary>The dialog filter text: "Images (*.png;*.jpg)|*.png;*.jpg".</summary>
         public override string ToString()
         {
             string patterns = string.Join(";", Extensions.Select(e => "*." + e));
-            return Description + " (" + patterns + ")|" + patterns;
+            return Description + " (" + patterns + ")" + Separator + patterns;
+        }
+
+        /// <summary>
+        /// The dialog filter text for several types, in the order given; empty when there are none.
+        /// </summary>
+        internal static string Combine(IEnumerable<FileTypeFilter> types)
+        {
+            return string.Join(Separator, types.Select(t => t.ToString()));
         }
     }
 
@@ -64,7 +77,7 @@
         public string Title { get; set; }
 
         /// <summary>The filter text for all the types.</summary>
-        public string Filter => string.Join("|", Filetypes.Select(f => f.ToString()));
+        public string Filter => FileTypeFilter.Combine(Filetypes);
 
         public bool ShowDialog()
         {
